When a block3 enemy misbehaves there is nothing to go on. Hits at or above y = 200 are dropped silently, so a block that will not die looks like a damage bug. An exhausted particle pool silently drops the explosion or glow effect. A missing explosion animation suppresses the whole explosion, sound included. A block hit again after reaching zero health is reported destroyed a second time. A missing texture surfaces only as a bare null reference failure. I want debug builds to explain each of these cases in the output, while release builds and gameplay stay exactly as they are.

This class already takes several quiet branches that change what the player sees. dealDamage subtracts damage only when pos.Y > 200f. Any hit at or above that line leaves health alone, yet it still goes on to set healthIndicator to 0.5f and adds a score of oldHealth - health, which is 0. indicateExplosion returns early when hotspot.type.explosionAnim is null, so neither emitter is created and playRandomExplosionSound never runs. Each of its two getFreeParticleEmitter calls may return null, and the comment there says the effect is then simply skipped. None of these branches leaves any trace.

Two more cases are worse than silent. The first is the destroyed branch. When health <= 0f after the optional subtraction, it clamps health, clears healthIndicator and calls reportEnemyDestroyed. Nothing checks whether the block was already at zero before the call, so a second hit on a dead block reports it destroyed again. The second is init. It copies mainGame.gameLoop.block3Texture and immediately reads texture.Width, and getClipRect reads texture.Width as well. If the content is not loaded yet, or if getClipRect or draw runs before init, the failure is only a null reference with no hint of which ordering rule was broken. The class comment states that ordering rule but nothing checks it.

I want every one of these branches to say what happened, in debug builds only. The behaviour must not change at all: the same health, the same score, the same flash flag, the same destroyed report and the same exceptions. This class is instantiated once per slot of the game loop's block3 array, so there may be many live blocks. Each line therefore needs to say which block it comes from. The only identity this class itself touches is pos, so every line is prefixed with "CBlock3 at " and the position.

For the mechanism I use System.Diagnostics, which is part of the standard library, and I add it as a new using. I could call Debug.WriteLine directly at each site. But Debug.WriteLine is itself marked [Conditional("DEBUG")], so the string concatenation in its argument would already be dropped from release builds along with the call. Some of that concatenation sits on the hit path. Instead I add one private helper, writeDiagnostic, and mark it [Conditional("DEBUG")]. The compiler then strips the whole call, arguments included, from release builds. That gives me the fixed prefix in one place and guarantees that release gameplay does not pay for the strings. I keep the helper private so no caller can come to depend on it.

In indicateExplosion the early return gets a line that names the missing explosionAnim and the hit position. This is the case where even the sound disappears, so it is the most puzzling one to meet in play. Each emitter check gets an else branch that names which effect was lost, the explosionAnim one or the glow one. The order of work is unchanged: the first emitter is taken and filled, then the second, then the sound plays. I reword the comment about the exhausted pool so it stays true now that the skip is logged.

In init the texture assignment stays first. If the texture is null I write a line saying block3Texture is null and probably not loaded yet, and then I let the origin lines fail exactly as they do today. Throwing a different exception or returning early would change what callers get. getClipRect gets the same kind of line when texture is still null, saying it ran before init assigned the texture. draw gets the same check inside its health > 0f branch. A block that was never initialised probably still has positive health, so draw is another place the ordering mistake would show up. After each of these lines the existing code runs on and fails as it does now.

dealDamage gets three kinds of lines. When pos.Y is not above 200 the hit is reported as ignored, with the damage and the y value, so an unkillable block can be traced to its height. In the destroyed branch I use oldHealth, which is already captured, to tell the two cases apart. If oldHealth was already 0 or less, the line notes that reportEnemyDestroyed is being reported again. Otherwise it records the killing damage and the health removed. I say "removed" rather than "scored" because player may be null, and then addScore never runs. In the surviving branch I log the damage and the remaining health.

Here are two worked cases. First, a block with health 30 at y = 150 takes 10 damage. Today health stays 30, healthIndicator becomes 0.5, and addScore(0) runs if there is a player, all without a word. Afterwards all of that still happens, and the debug output gains "dealDamage ignored 10 damage at y = 150 (hits count only below y = 200)" followed by "hit for 10 damage, 30 health left". Second, a block with health 5 at y = 300 takes 8 damage. health becomes -3, is clamped to 0, reportEnemyDestroyed runs and the player gains 5, today and afterwards alike. The new line reads "destroyed by 8 damage, 5 health removed".

A few edge cases need care. The ignored-hit line and the surviving-hit line can both appear for the same call, and that is intentional: the second one shows that health did not move. If oldHealth is already 0, the ignored check may still fire, since y can be at or above 200. Even so, the health <= 0f test still passes and the repeated-report line appears, which is exactly the situation I want to expose. I do not guard against it, because whether a second report is harmful depends on reportEnemyDestroyed, which probably lives in the game loop and would have to be checked before anyone changes it.

I deliberately log nothing on the normal draw path or in update. draw runs every frame for every live block, and a line per frame would drown out the rare events above. The only draw line fires when texture is null, and the SpriteBatch call right after it fails anyway, so it cannot repeat.

Tests should pin down that behaviour is identical with and without the diagnostics. For a hit at y ≤ 200, health, healthIndicator and the score delta must be unchanged. For a killing hit, the score delta must equal the health actually removed, and the clamp to zero must still apply. The null-texture paths should still throw the same exception type as before. In a debug build a test can attach a trace listener and assert that the ignored-hit and repeated-destroy messages appear. In a release build the helper calls should compile away entirely.

No caller-visible surface changes. The constructor, init, getClipRect, dealDamage, draw and indicateExplosion keep their signatures. The public texture field keeps its name, and the block3 array in the game loop still creates and uses these objects exactly as before.

@@ -5,6 +5,7 @@
  * init must run before getClipRect or draw, because both read the texture it assigns.
  */
 using System;
+using System.Diagnostics;
 using DradeVia;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,10 +25,22 @@
 		{
 		}
 
+		// Writes one line to the debug output, prefixed with this block's position so lines from
+		// several blocks can be told apart. Conditional on DEBUG, so release builds drop the whole
+		// call, including the building of the message.
+		[Conditional("DEBUG")]
+		private void writeDiagnostic(string message)
+		{
+			Debug.WriteLine("CBlock3 at " + pos + ": " + message);
+		}
+
 		public override void indicateExplosion(Vector2 ppos)
 		{
 			if (hotspot.type.explosionAnim == null)
 			{
+				// Without an explosion animation neither effect nor the sound runs; say so, since the
+				// silent return otherwise hides the missing asset.
+				writeDiagnostic("indicateExplosion skipped: hotspot type has no explosionAnim, hit at " + ppos);
 				return;
 			}
 			// Fills the game loop's shared scratch vectors with the corners of a 40 by 40 box
@@ -39,8 +52,8 @@
 			CParticleEmitter freeParticleEmitter = mainGame.gameLoop.getFreeParticleEmitter();
 			// Random scale from 2.00 to 2.99 (Next excludes 300), used for both effects.
 			float scale = mainGame.random.Next(200, 300) / 100f;
-			// An exhausted emitter pool returns null; that effect is skipped but the sound below
-			// still plays.
+			// An exhausted emitter pool returns null; that effect is skipped, with a diagnostic line
+			// naming which one, but the sound below still plays.
 			if (freeParticleEmitter != null)
 			{
 				freeParticleEmitter.hookId = hotspot.type.hookId;
@@ -50,6 +63,10 @@
 				freeParticleEmitter.emitt(1);
 				mainGame.gameLoop.particleEmitter.Add(freeParticleEmitter);
 			}
+			else
+			{
+				writeDiagnostic("indicateExplosion: emitter pool exhausted, explosionAnim effect skipped at " + ppos);
+			}
 			freeParticleEmitter = mainGame.gameLoop.getFreeParticleEmitter();
 			if (freeParticleEmitter != null)
 			{
@@ -57,6 +74,10 @@
 				freeParticleEmitter.init(mainGame.gameLoop.particleTextureGlow2, ppos, ppos, Vector2.Zero, Vector2.Zero, scale, scale, 0.5f, 0f, 0f);
 				freeParticleEmitter.emitt(1);
 				mainGame.gameLoop.particleEmitter.Add(freeParticleEmitter);
+			}
+			else
+			{
+				writeDiagnostic("indicateExplosion: emitter pool exhausted, glow effect skipped at " + ppos);
 			}
 			mainGame.gameLoop.playRandomExplosionSound();
 		}
@@ -67,12 +88,23 @@
 			// Must precede the origin lines, which read the texture size; the centred origin makes
 			// rotation pivot on the middle.
 			texture = mainGame.gameLoop.block3Texture;
+			if (texture == null)
+			{
+				// Named here because the origin lines below still fail on the null texture; without
+				// this line the failure reads only as a bare null reference.
+				writeDiagnostic("init: gameLoop.block3Texture is null, probably not loaded yet");
+			}
 			origin.X = texture.Width / 2f;
 			origin.Y = texture.Height / 2f;
 		}
 
 		public override Rectangle getClipRect()
 		{
+			if (texture == null)
+			{
+				// The lines below still fail; this only records that init has not run first.
+				writeDiagnostic("getClipRect called before init assigned the texture");
+			}
 			// Centres the box on pos: a 64 by 48 texture at (300, 400) gives X 268, Y 376, size 64
 			// by 48.
 			rect.X = (int)(pos.X - texture.Width / 2f);
@@ -102,17 +134,32 @@
 			{
 				health -= damage;
 			}
+			else
+			{
+				// Records the ignored hit so a block that seems unkillable can be traced to its height.
+				writeDiagnostic("dealDamage ignored " + damage + " damage at y = " + pos.Y + " (hits count only below y = 200)");
+			}
 			if (health <= 0f)
 			{
 				// Clamps to zero so the score never exceeds the remaining health and draw stops
 				// rendering the block.
 				health = 0f;
 				healthIndicator = 0f;
+				if (oldHealth <= 0f)
+				{
+					// The block was already at zero, so the report below repeats an earlier one.
+					writeDiagnostic("dealDamage on an already destroyed block; reportEnemyDestroyed is reported again");
+				}
+				else
+				{
+					writeDiagnostic("destroyed by " + damage + " damage, " + oldHealth + " health removed");
+				}
 				mainGame.gameLoop.reportEnemyDestroyed(this, player);
 			}
 			else
 			{
 				healthIndicator = 0.5f;
+				writeDiagnostic("hit for " + damage + " damage, " + health + " health left");
 			}
 			if (player != null)
 			{
@@ -125,6 +172,11 @@
 			// A destroyed block draws nothing at all.
 			if (health > 0f)
 			{
+				if (texture == null)
+				{
+					// The draw call below still fails; this only records that init has not run first.
+					writeDiagnostic("draw called before init assigned the texture");
+				}
 				mainGame.spriteBatch.Draw(texture, tmpVector, null, defaultSceneColor, rotation, origin, 1f, SpriteEffects.None, 0f);
 				if (healthIndicator > 0f)
 				{
